Ray-cast ambient occlusion treats every triangle a ray reaches as fully blocking, however far away it is. A point inside a closed or roomy mesh therefore comes out black because of walls on the opposite side, and the fine contact shading the map is meant to show is lost. Let callers set an OcclusionRange on the AO renderer, in mesh units. Occlusion should fade linearly with the distance of the nearest hit and vanish at that range. Zero, negative and NaN ranges are rejected. Without a range set, results must stay exactly as they are.

ComputeByRays gives each point the share of its rays that stay open. For every ray it asks RayHitsTriangle, which answers with a bool, and only a ray without a hit raises the counter. The counter is then divided by the number of rays. Distance plays a part only at the near end, where minHit separates real hits from the surface the ray leaves from. At the far end there is no limit at all.

That is the cause of the weakness. A wall just in front of a point and a wall at the other end of the mesh weigh the same. For an open shape this hardly matters, but inside a hull or a room every ray ends somewhere, so every point gets 0 and the map carries no information. Ambient occlusion is mostly wanted for creases and contacts, which is a question of nearness, so the calculation needs a reach.

I want the reach as a property next to NearPlane, which already exposes the renderer's near distance. The alternative is another parameter on ComputeByRays, but its list is already eight long, and the reach is a setting of the renderer rather than of one batch of points. A property that starts at positive infinity also leaves every existing call as it stands. ModelDesigner builds the operation with new ComponentNormalMapOp(this), and nothing about that construction has to change.

For the shape of the effect I prefer a linear fade to a hard cut-off. With a cut-off, a ray flips from blocked to open as soon as its hit crosses the limit, so neighbouring points would show visible steps along that line. With the fade, a ray counts as the nearest hit distance divided by the range, which reaches 1 exactly at the limit and joins smoothly with rays that hit nothing. Other curves are possible, but a linear one needs no second setting.

The fade needs the nearest hit, not just any hit. Since I don't want to rely on the order in which the cells come back from ccc.RetrieveObjects, the finite case looks at all of the candidates and keeps the smallest distance above minHit. That is probably slower than the yes-or-no question, which can stop at its first hit. So I keep RayHitsTriangle for the infinite case and map its answer to 0 or 1. Whoever sets no range pays nothing extra and gets the same decision per ray as before.

Take a point with four rays, one of which hits a triangle at distance 10 while three escape. Today the counter ends at 3 and the value is 0.75. With the default range it is still 3 out of 4, so 0.75. With a range of 20 the blocked ray contributes 10 / 20 = 0.5, the sum is 3.5 and the value is 0.875. With a range of 5 the hit lies beyond the reach and the value is 1. If all four rays hit at 10, today's value is 0, and a range of 20 turns it into 0.5.

The counter has to become a float to hold partial rays. In the default case it only ever adds 0 or 1, and whole numbers of that size are exact in a float, so the division yields the same result as the present cast. I read the range once before the loop over the points, so all points of one call share the same value even if someone sets the property while a long calculation is running.

A few edges need a decision. Zero, a negative number or NaN has no meaning as a range and would spoil the division, so the setter throws ArgumentOutOfRangeException; infinity stays valid, which lets a caller switch the limit off again. A range no larger than minHit is odd but harmless: no hit can be both above minHit and below the range, so every ray is open. Distances are measured from the origin, which sits minHit off the surface, and that small shift does not matter for a fade. The direction is normalised before the cast, so the value from Intersect is probably a true length in mesh units; that is worth confirming.

A test should pin down that an untouched renderer gives the same values as today on a mesh with both hits and misses. Next to it I would check a single wall at a known distance with a range twice as large, giving 0.5 for a ray that meets it head on, and with a range shorter than the distance, giving 1. Two walls behind one another should yield the value of the nearer one, whichever comes first in tris. Finally, the setter should refuse 0, -1 and NaN and accept positive infinity.

@@ -8,6 +8,27 @@
     {
         partial class AORenderer
         {
+            private float occlusionRange = float.PositiveInfinity;
+
+            /// <summary>
+            /// Distance, in the mesh's own units, from which on a triangle no longer occludes in
+            /// ComputeByRays; nearer ones occlude more the closer they are. Infinity, the default,
+            /// lets every triangle occlude fully at any distance.
+            /// </summary>
+            public float OcclusionRange
+            {
+                get { return this.occlusionRange; }
+                set
+                {
+                    // Written this way round to refuse NaN too.
+                    if (!(value > 0f))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.occlusionRange = value;
+                }
+            }
+
             /// <summary>Distance of the near clipping plane of the AO and shadow views.</summary>
             public float NearPlane
             {
@@ -18,7 +39,9 @@
             /// Ray-cast ambient occlusion without the device, for rs[indexStart .. indexStart +
             /// amount - 1]: each point (with its normal, in the mesh's own space like tris and ccc)
             /// sends the rays arRays, given in the normal frame (X along the normal), and gets the
-            /// share of them that reach no triangle. ccc lists per cell the indices into tris.
+            /// share of them that reach no triangle. With a finite OcclusionRange a ray that hits
+            /// counts in part, by the distance of its nearest hit.
+            /// ccc lists per cell the indices into tris.
             /// Points with a zero normal keep their value.
             /// </summary>
             public void ComputeByRays(float[] rs, int indexStart, int amount, Vector3[] arRays, Vector3[] rayPts, Vector3[] rayPtNormals, My3DUtil.TriObj[] tris, Component.CubicCellContainer ccc)
@@ -29,6 +52,7 @@
                 }
                 // Hits closer than this are the surface the ray leaves from.
                 float minHit = Math.Max(this.nearPlanePos, 1e-6f);
+                float range = this.occlusionRange;
                 for (int i = indexStart; i < indexStart + amount; i++)
                 {
                     if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
@@ -43,17 +67,42 @@
                     }
                     Matrix matBaseFrame = My3DUtil.BuildMatrixFromXAxis(normal);
                     Vector3 origin = rayPts[i] + minHit * normal;
-                    int open = 0;
+                    float open = 0f;
                     foreach (Vector3 localRay in arRays)
                     {
                         Vector3 dir = My3DUtil.NormalizeVector3(Vector3.TransformNormal(localRay, matBaseFrame));
-                        if (!RayHitsTriangle(origin, dir, minHit, tris, ccc))
+                        open += RayOpenness(origin, dir, minHit, range, tris, ccc);
+                    }
+                    rs[i] = open / arRays.Length;
+                }
+            }
+
+            /// <summary>
+            /// How open a ray is: 1 without a hit before range, else the distance of the nearest hit
+            /// as a share of range. With an infinite range any hit closes the ray (0).
+            /// </summary>
+            private static float RayOpenness(Vector3 origin, Vector3 dir, float minHit, float range, My3DUtil.TriObj[] tris, Component.CubicCellContainer ccc)
+            {
+                if (float.IsPositiveInfinity(range))
+                {
+                    return RayHitsTriangle(origin, dir, minHit, tris, ccc) ? 0f : 1f;
+                }
+                float nearest = range;
+                foreach (int[] cellTris in ccc.RetrieveObjects(origin, dir))
+                {
+                    foreach (int t in cellTris)
+                    {
+                        if (t > -1 && t < tris.Length && tris[t] != null)
                         {
-                            open++;
+                            float hit = tris[t].Intersect(origin, dir);
+                            if (hit > minHit && hit < nearest)
+                            {
+                                nearest = hit;
+                            }
                         }
                     }
-                    rs[i] = (float)open / arRays.Length;
                 }
+                return nearest / range;
             }
 
             private static bool RayHitsTriangle(Vector3 origin, Vector3 dir, float minHit, My3DUtil.TriObj[] tris, Component.CubicCellContainer ccc)
